A unit name taken from DWF data can be singular or plural, and code that holds only the text has no way to ask this class for the other form. The spellings sit in separate fields with nothing tying a singular to its plural, and guessing by adding or dropping an "s" fails for "feet", "inches" and "twips". Callers should be able to turn any linear, area or volume name, in either form, into its singular or its plural. Text without such a pair, like "EA" or "Unknown", should come back unchanged. Existing fields keep their names and values.

The class is a flat set of public string fields. The header comment states the convention: plain fields hold the singular and the _COMPLEX fields hold the plural, with "foot" and "feet" as the example. That relation lives only in the field names. Code that already knows which unit it wants can pick the right field, but code that holds a string such as "feet" has nothing to call.

The direction from unit to text is served elsewhere. UOMStringConverter hands these fields to AddToUomMap together with a unit, a category and a Quantifier, so a caller with those three values probably gets its spelling there. What is missing is the step from one DWF spelling to its partner, and since the spellings belong to this class, the pairing belongs here too.

The tempting shortcut is string surgery, and the names defeat it. Take "feet": trimming a final "s" does nothing, so the caller keeps "feet" where it wants "foot". Take "twips": trimming gives "twip", while the plural field holds "twips" and the singular uses that same word. Going the other way, adding an "s" to "inch" gives "inchs". A rule with exceptions would only restate in code what the fields already say in data.

So I want explicit pairs built from the fields themselves. Each category gets a small two-column table, singular first and plural second, with one row per unit. The rows refer to the fields and repeat no text, so a spelling still has exactly one place where it is written. I keep each table directly under the fields of its category, where someone who adds a unit is most likely to notice it.

Two public methods sit on top, ToSingular and ToPlural. Both accept either form, because a caller reading a name from data usually does not know which one it has. Asking for the plural of something already plural is therefore harmless. They share one private search that looks for the name in both columns of every table and returns the column asked for.

Concretely, with "feet" as input, today there is only the field to compare against by hand. With the tables, ToSingular walks the linear rows, misses on the inch row, matches the plural column of the foot row and returns "foot". ToPlural on the same input stops at the same row and returns "feet". With "square_decimeters", the search passes through the whole linear table, finds the last area row, and ToSingular returns the value of AREA_DECIMETER, which is "square_decimeter".

I consider a Dictionary, since System.Collections.Generic is already imported. Keyed by every spelling, it would meet the twips entries twice, once as singular and once as plural, and Add throws on a repeated key. That can be worked around with the indexer, but a scan over three tables of eleven rows is easier to read and has no such trap. These lookups compare short strings at most a few dozen times, so speed does not argue for more machinery.

Reflection over field names is the other route the naming convention suggests: find the field whose value matches, then add or remove _COMPLEX. It would pick up new units without a table row, but it makes the behaviour depend on identifiers, and a renamed field would break it silently. The explicit rows cost some lines and are checked by the compiler.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a table placed above the fields it reads would be filled with nulls and the lookups would quietly find nothing. Putting each table after the last plural field of its category avoids that, and I leave a comment at the first one saying why, because the mistake would compile cleanly.

The header also says the fields are not readonly. The tables take the field values once, when the class is initialised, so an assignment made later would not reach them. The strings passed to AddToUomMap are likewise the values at the time of that call, so this is not a new kind of limit. Making the fields readonly would remove the question, but it would stop any code that assigns them from compiling, and whether such code exists has to be checked first. I leave that alone.

Some texts have no pair. EACH is "EA", and the converter registers it for both Quantifier.Singular and Quantifier.Complex, so returning it as it stands is the correct answer in either direction. UNKNOWN and DEFAULT have no number at all. For these, and for any text the tables do not contain, I return the input unchanged; null also comes back as null, since it equals no row. Throwing would force every caller to screen legitimate values of this very class first. The price is that a misspelt name passes through silently, so the method comments say so. Matching is exact, including case, because the names here are fixed spellings and "Feet" is not one of them.

A few comments have to follow. The class summary lists Weight among its categories, while the header says there are no weight fields; left as it is, it would suggest that a weight name converts, so I drop it and mention the two forms instead. The constructor remark speaks only of fields being read through the class name and now has to include the methods. The note on DEFAULT, UNKNOWN and EACH gains the sentence about coming back unchanged. No field changes its name, type or value, so the calls that pass them to AddToUomMap compile and receive what they do now.

Tests should pin the irregular and the invariant names first: "feet" to "foot" and back, "inch" to "inches", and "twips" staying "twips" both ways. Beyond those, a loop over every singular and plural field, checking that ToPlural and ToSingular return the right partner from both starting forms, would catch a row that is missing or has its columns swapped. A last group should cover "EA", "Unknown", null and an arbitrary word such as "furlong", each returned as given.

@@ -3,7 +3,8 @@
  * The same name therefore gives the DWF spelling here and the display abbreviation there. Plain
  * fields hold the singular name and _COMPLEX fields the plural, such as "foot" and "feet". The
  * class covers linear, area and volume units but has no time or weight fields. The fields are
- * public static and not readonly.
+ * public static and not readonly. ToSingular and ToPlural take a name in either form and return
+ * the form asked for.
  */
 using System.Collections.Generic;
 
@@ -12,17 +13,18 @@
     /// <summary>
     /// Dictionary of constant UOM strings
     /// UOM Strings used in DWF are abbreviated as per FPML UOM strings
-    /// for Area, Weight, Linear, Volume categories
+    /// for Area, Linear, Volume categories, each in a singular and a plural form
     /// </summary>
     public sealed class UOMDWFStrings
     {
         /// <summary>
-        /// The private constructor blocks instances; the fields are read through the class name.
+        /// The private constructor blocks instances; fields and methods are used through the class name.
         /// </summary>
         private UOMDWFStrings() {}
 
         /// <summary>
         /// DEFAULT, UNKNOWN and EACH have the same text as their UOMConstantStrings partners.
+        /// They have no plural field, so ToSingular and ToPlural return their text unchanged.
         /// </summary>
         public static string DEFAULT = "";
         public static string UNKNOWN = "Unknown";
@@ -58,6 +60,23 @@
         public static string LINEAR_POINT_COMPLEX ="points";
         public static string LINEAR_TWIP_COMPLEX ="twips";
         public static string LINEAR_DECIMETER_COMPLEX ="decimeters";
+
+        // Singular and plural of each linear unit; twips has the same text in both columns.
+        // Each table must stay below the fields it reads, as static fields are set in textual order.
+        private static readonly string[,] LINEAR_FORMS =
+        {
+            { LINEAR_INCH, LINEAR_INCH_COMPLEX },
+            { LINEAR_FOOT, LINEAR_FOOT_COMPLEX },
+            { LINEAR_YARD, LINEAR_YARD_COMPLEX },
+            { LINEAR_MILE, LINEAR_MILE_COMPLEX },
+            { LINEAR_MILLIMETER, LINEAR_MILLIMETER_COMPLEX },
+            { LINEAR_CENTERMETER, LINEAR_CENTERMETER_COMPLEX },
+            { LINEAR_METER, LINEAR_METER_COMPLEX },
+            { LINEAR_KILOMETER, LINEAR_KILOMETER_COMPLEX },
+            { LINEAR_POINT, LINEAR_POINT_COMPLEX },
+            { LINEAR_TWIP, LINEAR_TWIP_COMPLEX },
+            { LINEAR_DECIMETER, LINEAR_DECIMETER_COMPLEX }
+        };
         
         //Area UOM
         public static string AREA_INCH ="square_inch";
@@ -89,6 +108,22 @@
         public static string AREA_POINT_COMPLEX ="square_points";
         public static string AREA_TWIP_COMPLEX ="square_twips";
         public static string AREA_DECIMETER_COMPLEX ="square_decimeters";
+
+        // Singular and plural of each area unit.
+        private static readonly string[,] AREA_FORMS =
+        {
+            { AREA_INCH, AREA_INCH_COMPLEX },
+            { AREA_FOOT, AREA_FOOT_COMPLEX },
+            { AREA_YARD, AREA_YARD_COMPLEX },
+            { AREA_MILE, AREA_MILE_COMPLEX },
+            { AREA_MILLIMETER, AREA_MILLIMETER_COMPLEX },
+            { AREA_CENTERMETER, AREA_CENTERMETER_COMPLEX },
+            { AREA_METER, AREA_METER_COMPLEX },
+            { AREA_KILOMETER, AREA_KILOMETER_COMPLEX },
+            { AREA_POINT, AREA_POINT_COMPLEX },
+            { AREA_TWIP, AREA_TWIP_COMPLEX },
+            { AREA_DECIMETER, AREA_DECIMETER_COMPLEX }
+        };
        
         //Volume UOM
         public static string VOLUME_INCH ="cubic_inch";
@@ -119,5 +154,53 @@
         public static string VOLUME_POINT_COMPLEX ="cubic_points";
         public static string VOLUME_TWIP_COMPLEX ="cubic_twips";
         public static string VOLUME_DECIMETER_COMPLEX ="cubic_decimeters";
+
+        // Singular and plural of each volume unit.
+        private static readonly string[,] VOLUME_FORMS =
+        {
+            { VOLUME_INCH, VOLUME_INCH_COMPLEX },
+            { VOLUME_FOOT, VOLUME_FOOT_COMPLEX },
+            { VOLUME_YARD, VOLUME_YARD_COMPLEX },
+            { VOLUME_MILE, VOLUME_MILE_COMPLEX },
+            { VOLUME_MILLIMETER, VOLUME_MILLIMETER_COMPLEX },
+            { VOLUME_CENTERMETER, VOLUME_CENTERMETER_COMPLEX },
+            { VOLUME_METER, VOLUME_METER_COMPLEX },
+            { VOLUME_KILOMETER, VOLUME_KILOMETER_COMPLEX },
+            { VOLUME_POINT, VOLUME_POINT_COMPLEX },
+            { VOLUME_TWIP, VOLUME_TWIP_COMPLEX },
+            { VOLUME_DECIMETER, VOLUME_DECIMETER_COMPLEX }
+        };
+
+        /// <summary>
+        /// Gives the singular of a DWF unit name in either form, such as "foot" for "feet".
+        /// The match is exact; text without a singular and plural pair is returned unchanged.
+        /// </summary>
+        public static string ToSingular(string name)
+        {
+            return FindForm(name, 0);
+        }
+
+        /// <summary>
+        /// Gives the plural of a DWF unit name in either form, such as "feet" for "foot".
+        /// The match is exact; text without a singular and plural pair is returned unchanged.
+        /// </summary>
+        public static string ToPlural(string name)
+        {
+            return FindForm(name, 1);
+        }
+
+        // The form is the table column to return: 0 for singular, 1 for plural.
+        private static string FindForm(string name, int form)
+        {
+            foreach (string[,] forms in new string[][,] { LINEAR_FORMS, AREA_FORMS, VOLUME_FORMS })
+            {
+                for (int i = 0; i < forms.GetLength(0); i++)
+                {
+                    if (name == forms[i, 0] || name == forms[i, 1])
+                        return forms[i, form];
+                }
+            }
+            return name;
+        }
     }
 }
